When releasing a managed handle fails while one of the native root slots is being destroyed, the Destroy helpers stop halfway. The 8-byte block is never released, and the slot still holds its address, so the next destroy call on that slot walks into the same block again. This affects the analytics, authenticator and telemetry roots, and the two helpers that tear down an owning pointer to them. A failed destroy should still give back the block and leave the slot empty, and the caller should still receive the original exception. Successful and empty-slot calls should behave as today.

The five helpers concerned share one shape. DestroyAnalyticsRoot, DestroyB2CAuthenticatorRoot and DestroyTelemetryEventRoot read a block pointer out of the slot, and if it is not null they call a release routine on it, delete its 8 bytes and then write 0 to the slot. DestroyAnalyticsManagerNative and DestroyTelemetryEventPointer do the same one level up, with DestroyAnalyticsRoot and yim as the release step.

In all five, the three steps are plain statements in sequence. If the release step throws, control leaves the method at once. The delete call does not run and neither does the write of 0. The caller gets an exception, which is right, but the native side is left as if nothing had been attempted: the block is still allocated and the slot still points at it.

The release step can realistically throw. FreeGcHandle and FreeTelemetryGcHandle most likely turn the word in the block back into a GCHandle, and .NET refuses to do that for a zero word, raising InvalidOperationException. A block whose word is already zero, because its handle was freed by another route, is therefore enough to trigger it. I expect rye and yim to end in the same kind of work, though that still has to be checked.

Take a slot that holds 0x1000, with a zero word in the block at 0x1000. Today DestroyAnalyticsRoot reads ptr as 0x1000, FreeGcHandle throws, and the method exits with the slot still at 0x1000 and 8 bytes outstanding. A second call reads 0x1000 again and throws again. The promise in the summary, that a second call finds null and does nothing, fails in exactly the case where a caller is most likely to retry.

With the release step inside a try and the other two steps in its finally, the same input gives a different end state. FreeGcHandle throws, the finally block deletes the 8 bytes at 0x1000 and writes 0 to the slot, and the same InvalidOperationException carries on to the caller. A second call reads 0, skips the branch and returns quietly. The failure is reported once and nothing remains behind it.

The nested case gains more. Suppose the manager's word is 0x2000, and the root at 0x2000 holds 0x1000, whose word is zero. Today the exception passes through DestroyAnalyticsRoot and then DestroyAnalyticsManagerNative, leaving both 8-byte blocks allocated and both words set, 16 bytes in all. Afterwards the inner call deletes 0x1000 and zeroes the root, the outer finally deletes 0x2000 and zeroes the manager's word, and the exception still arrives at the top. The guard is needed at both levels, since fixing only the inner one would leave the outer root stranded.

I prefer finally to a catch because the error must not be hidden. A root with a bad handle word points to a lifetime mistake somewhere else, and swallowing the exception would bury it. A catch that cleans up and rethrows would also work, but it would need the cleanup written twice, once for the failure and once for the normal path. With finally there is one copy of it, and the exception keeps its type and its message.

Testing the word for zero before calling FreeGcHandle is the other obvious idea. It would cover only the one cause I can name, and it would turn a misuse that is loud today into silence. It also gives no answer for rye and yim, where I do not know every way they may fail. Guarding the step itself works whatever the cause is.

I also considered writing 0 to the slot before releasing anything. That fixes the retry, but on its own it makes the leak worse, because the last reference to the block would vanish with the exception. It would also reverse the order that the summaries describe. Keeping the sequence of handle, block, slot means the successful path does exactly what it does now, and the block stays alive while the release step reads it.

One small detail concerns the empty slot. The three root helpers currently write 0 to the slot after the if statement, even when ptr is null. With the write moved into the finally block, a null slot is no longer written at all. It already contains 0 in that case, so the resulting value is the same. The two owner helpers already do their write inside the condition, so nothing shifts for them.

There is a cost to accept. If a release step ever failed while the word still held a live handle, deleting the block would discard the only record of it, and that handle could not be freed later. I think this is the right trade: a repeated attempt on the same word would most likely fail the same way, and a slot that can never be emptied blocks teardown for good. The finally block also relies on delete not throwing, since an exception from there would replace the original one. That is probably safe for a plain 8-byte release, and today's successful path depends on it as well.

Nothing changes for the code that calls these helpers. DestroyB2CAuthenticatorRoot and DestroyTelemetryEventRoot each have two call sites elsewhere in the program, which pass a pointer and use no result. Names, parameters and return types stay as they are. The only difference a caller can notice is after a failure, when the slot is now empty. Helpers such as DeleteTelemetryEventScalar take the block itself plus a flags value and have no slot to leave in a wrong state, so I keep them out of this.

The comments have to follow. The file header says that each Destroy call frees the handle and zeroes the slot, without a word on failure, and each of the five summaries describes only the successful order. I want them to say that the block and slot are dealt with even when the release step throws, and that the exception is still passed on. The summary for DestroyB2CAuthenticatorRoot says a null slot skips both steps, which should now cover the slot write too.

A test should pin the failure state first: build an 8-byte block with a zero word, put its address in a slot, call DestroyAnalyticsRoot, and expect InvalidOperationException, a slot of 0 and a second call that returns normally. The same check through DestroyAnalyticsManagerNative should find the manager's word at 0. Two ordinary cases belong beside them: a root with a live handle is destroyed without an exception and ends at 0, and an empty slot stays at 0. The telemetry root deserves the same failure case, as it goes through its own release routine.

@@ -6,7 +6,8 @@
  * share one layout: a raw interface pointer in the first word, with 0 meaning empty. Several
  * 8-byte root blocks hold a GCHandle that ties native code to a managed object; each Create call
  * must run before that root's handle is read or retargeted, and each Destroy call frees the handle
- * and zeroes the slot.
+ * and zeroes the slot. When freeing the handle throws, Destroy still deletes the root's block and
+ * zeroes the slot, and the exception then reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1213,17 +1214,26 @@
 
    /// <summary>
    /// Frees the handle and then the 8-byte block, in that order, because FreeGcHandle still reads
-   /// the block. The slot is then zeroed, so a second call finds null and does nothing.
+   /// the block. The slot is then zeroed, so a second call finds null and does nothing. This also
+   /// holds when FreeGcHandle throws; the exception propagates after the cleanup.
    /// </summary>
    internal static void DestroyAnalyticsRoot(GcRootAnalytics* self)
    {
       atq* ptr = *(atq**)(self);
       if (ptr != null)
       {
-         FreeGcHandle(ptr);
-         delete((void*)ptr, 8ul);
-      }
-      *(long*)(self) = 0L;
+         // A handle that cannot be freed now would most likely fail again on a later call, so the
+         // block and the slot are cleaned up here instead of being left for a retry.
+         try
+         {
+            FreeGcHandle(ptr);
+         }
+         finally
+         {
+            delete((void*)ptr, 8ul);
+            *(long*)(self) = 0L;
+         }
+      }
    }
 
    /// <summary>
@@ -1302,18 +1312,25 @@
    }
 
    /// <summary>
-   /// Passes the block to rye before deleting it and zeroing the slot. A null slot skips both
-   /// steps.
+   /// Passes the block to rye before deleting it and zeroing the slot. A null slot skips all three
+   /// steps. If rye throws, the block is still deleted and the slot zeroed before the exception
+   /// propagates.
    /// </summary>
    internal static void DestroyB2CAuthenticatorRoot(GcRootB2CAuthenticator* self)
    {
       agu* ptr = *(agu**)(self);
       if (ptr != null)
       {
-         rye(ptr);
-         delete((void*)ptr, 8ul);
-      }
-      *(long*)(self) = 0L;
+         try
+         {
+            rye(ptr);
+         }
+         finally
+         {
+            delete((void*)ptr, 8ul);
+            *(long*)(self) = 0L;
+         }
+      }
    }
 
    internal static void* DeleteB2CAuthenticatorScalar(agu* self, uint _Flags)
@@ -1370,17 +1387,24 @@
    }
 
    /// <summary>
-   /// The handle is freed before the 8-byte block is deleted, and the slot is zeroed last.
+   /// The handle is freed before the 8-byte block is deleted, and the slot is zeroed last. If
+   /// freeing the handle throws, the other two steps still run before the exception propagates.
    /// </summary>
    internal static void DestroyTelemetryEventRoot(GcRootTelemetryEvent* self)
    {
       atr* ptr = *(atr**)(self);
       if (ptr != null)
       {
-         FreeTelemetryGcHandle(ptr);
-         delete((void*)ptr, 8ul);
-      }
-      *(long*)(self) = 0L;
+         try
+         {
+            FreeTelemetryGcHandle(ptr);
+         }
+         finally
+         {
+            delete((void*)ptr, 8ul);
+            *(long*)(self) = 0L;
+         }
+      }
    }
 
    internal static void* DeleteTelemetryEventScalar(atr* self, uint _Flags)
@@ -1418,15 +1442,24 @@
    /// <summary>
    /// self's first word points to an 8-byte root. That root is destroyed, which frees its handle
    /// and inner block, then the root itself is deleted and the word zeroed. A zero word means
-   /// nothing happens.
+   /// nothing happens. An exception from destroying the root reaches the caller only after the
+   /// root is deleted and the word zeroed.
    /// </summary>
    internal static void DestroyAnalyticsManagerNative(Welvidex.Protection.Native.RallaFenManager* self)
    {
       if (*(long*)(self) != 0L)
       {
-         DestroyAnalyticsRoot((GcRootAnalytics*)(*(long*)(self)));
-         delete((void*)(*(long*)(self)), 8ul);
-         *(long*)(self) = 0L;
+         // DestroyAnalyticsRoot cleans up only the inner block when it throws, so the root itself
+         // needs its own finally here.
+         try
+         {
+            DestroyAnalyticsRoot((GcRootAnalytics*)(*(long*)(self)));
+         }
+         finally
+         {
+            delete((void*)(*(long*)(self)), 8ul);
+            *(long*)(self) = 0L;
+         }
       }
    }
 
@@ -1445,15 +1478,22 @@
 
    /// <summary>
    /// pEvent's pointee is cleaned up by yim, deleted as 8 bytes, and then set to 0, so repeated
-   /// calls do nothing.
+   /// calls do nothing. If yim throws, the pointee is still deleted and the pointer set to 0 before
+   /// the exception propagates.
    /// </summary>
    internal static void DestroyTelemetryEventPointer(Welvidex.Protection.Native.RallaFenManager* self, Welvidex.Protection.Native.TelemetryEvent** pEvent)
    {
       if (*(long*)(pEvent) != 0L)
       {
-         yim((Welvidex.Protection.Native.TelemetryEvent*)(*(long*)(pEvent)));
-         delete((void*)(*(long*)(pEvent)), 8ul);
-         *(long*)(pEvent) = 0L;
+         try
+         {
+            yim((Welvidex.Protection.Native.TelemetryEvent*)(*(long*)(pEvent)));
+         }
+         finally
+         {
+            delete((void*)(*(long*)(pEvent)), 8ul);
+            *(long*)(pEvent) = 0L;
+         }
       }
    }
 
